When a segment crosses the border of the plot rectangle, the clipper cuts it exactly on the visible border. A segment lying wholly outside collapses onto a point on that border. Wide pens, line caps, joins and the outlines of peak paths therefore show up right at the edge of the plot, as blunt ends and short stubs. I want a way to give the clipper a margin around the visible rectangle, so clipped ends and collapsed points land just off-screen while coordinates stay bounded. Existing callers must keep today's behaviour exactly.

The clipper stores four public floats, left, top, right and bottom. The only constructor sets them straight from the integer rectangle it is given. GetClippedLineToDraw runs a Liang-Barsky pass against exactly those bounds. It moves the two ends to the parameters t0 and t1 and then passes them through Clamp. When the segment misses the rectangle, both ends become Clamp of the handle point. So every result of the clipper lies on or inside the visible rectangle, and every end that was cut lies exactly on its border.

Cutting to the border itself is what keeps huge zoomed coordinates away from GDI+, and that part is right. The drawback is that the border is also where the user looks. A pen wider than one pixel ends with a cap exactly at the edge. The join between two clipped pieces of a curve is drawn on the edge. When a peak boundary runs out of view, the closed path gets points lying on the border, and anything that outlines such a path draws along the edge of the plot. None of this would be visible if the cut happened a few pixels outside the drawing area, and GDI+ would still only see small coordinates.

So the feature is an optional margin, in pixels, by which the clip bounds extend beyond the visible rectangle on every side. I keep left, top, right and bottom as the bounds actually clipped to. The clipping arithmetic and Clamp then work unchanged on the widened rectangle. A separate visible rectangle that GetClippedLineToDraw would have to offset by hand is the alternative, and it would spread the margin over the q array, the tests and Clamp. Widening once in the constructor keeps the algorithm as it stands.

The existing four-argument constructor must keep producing exactly today's bounds. The tests construct the clipper as 0, 0, 100, 50 and compare exact points. I make it chain to a new five-argument constructor with a margin of 0f. With a zero margin, right becomes the integer sum left + width converted to float, plus 0f. That is the same float as before, so existing results do not move by even a rounding step. The margin itself is stored in a public readonly field, so a caller can read back what the clipper was built with. It is readonly because the bounds are computed from it only once.

The margin value needs care. A negative margin would shrink the clip bounds inside the visible rectangle, and a large negative one would turn them inside out, so right would fall below left. Clamp would then return nonsense, since it tests against left first and only then takes the minimum with right. NaN would poison all four bounds. Positive infinity would make the bounds infinite, and Clamp would then let infinite point coordinates through, which is what the class exists to prevent. I therefore accept only a positive finite margin and treat anything else as 0. I write the test in the same negated style Clamp uses for NaN, so that NaN falls into the zero branch.

Take the rectangle 0, 0, 100, 50 and the segment from (-10, 25) to (50, 25) with Generics. Today p[0] is -60 and q[0] is -10, so t0 becomes 1/6 and the first end comes out at (0, 25), exactly on the left border. With a margin of 4, left is -4 and q[0] is -6. Then t0 is 0.1 and the first end is (-4, 25), four pixels outside the plot, while the second end stays at (50, 25). Now take a segment wholly outside, from (200, 60) to (300, 80). Today both ends collapse to Clamp of (300, 80), which is (100, 50), the visible corner. With the margin they collapse to (104, 54), off-screen.

The baseline usages behave consistently. The handle end is still put on the nearest point of the clip rectangle, which is now the widened one. A baseline handle dragged out of view is therefore kept just beyond the visible edge instead of on it. The comments have to follow this. The class summary talks about "the border" and the method summary about "the border point nearest the handle end". I add the margin to the class summary and say in the method summary that the border is that of the rectangle widened by the margin. The Clamp comment "Nearest point of the rectangle" also gets the same precision. I add comments on the bound fields saying they already include the margin.

A test should pin down three things. First, the four-argument constructor and a zero margin give the same points as today for the existing cases. Second, a margin of 4 moves a cut end and a collapsed point by exactly 4 pixels outward, as in the two examples. Third, negative, NaN and infinite margins leave the bounds at the visible rectangle. The test should also check that the toEndDrawing flag and the return value are unaffected for segments that stay inside the visible rectangle.

Nothing else in the class changes. The enum, the signature of GetClippedLineToDraw and the meaning of its return value and toEndDrawing stay as they are. Every existing call keeps compiling and gets the same result. The drawing code can later opt in by constructing the clipper with a margin around half its widest pen, but that belongs to its own file and is probably best decided there.

@@ -8,6 +8,9 @@
 	/// huge zoomed coordinates never reach GDI+. A segment wholly outside comes back as one point
 	/// on the border (the callers always draw or add the result, and the peak boundaries must stay
 	/// closed; two points would draw a line along the border).
+	/// An optional margin widens the clipped rectangle on every side, so the cut ends and the
+	/// border points land just outside the visible rectangle; pen caps, joins and the parts of
+	/// peak boundaries running along the border then stay out of sight.
 	/// </summary>
 	public class CEO_RectangleClip
 	{
@@ -18,21 +21,36 @@
 			BaseLineSection_Right	// point1 is the baseline handle
 		}
 
+		// Bounds the segments are clipped to: the visible rectangle widened by margin.
 		public float left, top, right, bottom;
+		// Distance in pixels the clip bounds extend beyond the visible rectangle on every side.
+		public readonly float margin;
 
 		public CEO_RectangleClip(int left, int top, int width, int height)
+			: this(left, top, width, height, 0f)
 		{
-			this.left = left;
-			this.top = top;
-			this.right = left + width;
-			this.bottom = top + height;
+		}
+
+		/// <summary>
+		/// Clip rectangle widened by margin on every side. Anything but a positive finite margin
+		/// counts as 0, so the bounds never shrink inside the visible rectangle, turn inside out
+		/// or become infinite.
+		/// </summary>
+		public CEO_RectangleClip(int left, int top, int width, int height, float margin)
+		{
+			this.margin = !(margin > 0f && margin < float.PositiveInfinity) ? 0f : margin;
+			this.left = left - this.margin;
+			this.top = top - this.margin;
+			this.right = left + width + this.margin;
+			this.bottom = top + height + this.margin;
 		}
 
 		/// <summary>
 		/// Liang-Barsky clipping of point0-point1. Returns false, and sets toEndDrawing, when the
 		/// segment lies wholly outside; both ends then become the border point nearest the handle
 		/// end (point1 for Generics). For the BaseLineSection usages the handle end is put on the
-		/// border point nearest to it, not moved along the line.
+		/// border point nearest to it, not moved along the line. The border is that of the
+		/// rectangle widened by margin, so with a margin these points lie outside the visible area.
 		/// </summary>
 		public bool GetClippedLineToDraw(ref PointF point0, ref PointF point1, ref bool toEndDrawing, ref PointF pointTemp, enum_GetClippedLineToDraw_Usages usage)
 		{
@@ -73,7 +91,7 @@
 			return inside;
 		}
 
-		// Nearest point of the rectangle; NaN goes to the left/top border.
+		// Nearest point of the clip rectangle (margin included); NaN goes to the left/top border.
 		private PointF Clamp(PointF point)
 		{
 			return new PointF(!(point.X >= left) ? left : Math.Min(point.X, right),
